The shop tests leave several parts of the cart unchecked. A refused order checks only that the cart stays. It does not check that the money is untouched or that no cargo flight was booked. A placed order never checks that the cart empties. The landing check claims each landed product's message shows once but only looks at the first product. A product removed from the shop is checked for price but not for staying in the cart. Nothing covers carting the same product twice. These per-unit rules should be pinned down so the shop cannot quietly drift.

The first test runs the whole shop flow. It carts two catalog items and tops the money up to exactly the cart cost with `money+ {cartCost - money.Value}`. It tries to place the order, expects the not-enough-resources message, then cancels, adds 1000 and places the order again. After that it follows the cargo flight until it lands and checks the inventory counts. The refusal step has a comment saying the order is refused and the cart stays. The only check there besides the message is `Assert.Equal(2, shop.GetCartCount())`. A shop that charged part of the money, or booked the flight before refusing, would still pass. The later `Single(it => it.Inventory != null)` would catch a second flight, but not one left over from a refusal that the successful order reused.

Right after the refusal the money should still be exactly `cartCost`, because the top-up set it there and a refused order must take nothing. The flight board should hold no flight with an inventory. I want both checks at that point, next to the cart-count check. That keeps the story of the test readable: refused means nothing changed.

After the order is placed the test checks the charge and that the flight is `FLYING`, but says nothing about the cart. If the cart kept its two units, the player could place the same goods again without picking them. I add a check that `GetCartCount()` is 0 once the order flies. This probably matches how the shop hands the cart over to the order. It is the counterpart of the "cart stays" check on refusal.

The landing check is the clearest gap. Its comment says each landed product's message shows once, yet the assertion builds the `"+ " + title + " "` pattern only for `cart[0]`. The second product could be announced twice or not at all. I read the log once into a local and run `Assert.Single` for every product in `cart`. Take cart holding products A and B with a log that has one "+ A " line and no "+ B " line. Today that passes. With the loop it fails on B. The two cart entries come from `Item [0]` and `Item [1]`, so they are different products, and their titles probably differ. That keeps each `Single` well defined.

The second test removes the carted product from the shop and checks that the cart cost is unchanged. Its comment talks about "the carted unit". The test never checks that the unit is still in the cart, only that the cost matches. A cart that dropped the unit but kept a stale cost cache would pass. I add `Assert.Equal(1, shop.GetCartCount())` and widen the comment so it says the unit keeps both its place and its price.

No case covers carting the same product twice, although the shop clearly counts units. I add a test that clicks `Catalog/Items/Item [0]/AddToCart` once and records the product and the single-unit cost. It clicks the same button again and expects a count of 2. Every cart entry should resolve to that same `StoryStationObject`, and the cart cost should be exactly twice the single cost. For a product priced 50, today nothing checks this at all. The new test expects 100 and a count of 2, and it fails if the second click is ignored, merges without counting, or prices the second unit differently. If `GetCartCount` turns out to count distinct products rather than units, this test is where it shows. The second test's wording suggests units, so I expect it to hold.

I keep to what the file already uses. That covers `NewGame.Play` clicks, `Deps.InventoryShop`, `GetCartCost().Get(money).Value`, `GetCartCount`, `Cart` with `GetObjectOf<StoryStationObject>()` and the flight board's `AllFlights`. The new test is a near copy of the second test's setup, so it needs no new imports or helpers. xUnit's `Assert.DoesNotContain` with a predicate and `Assert.All` come from the assertion library already in use.

No existing check is loosened. The money arithmetic after the successful order still holds, since the refusal leaves the money at `cartCost` as the new check states. The radio and landing steps are untouched apart from reading the log into a local before the loop.

@@ -30,11 +30,16 @@
                 NewGame.Play($"money+ {cartCost - money.Value}", "click CreateOrderButton", "click Delivery/Item [0]", "click PlaceOrder");
                 Assert.Contains(L18N.T("gm.not.enough.res.what.msg").Split('{')[0], Player.Program.Look());
                 Assert.Equal(2, shop.GetCartCount());
+                // Nothing is charged and no cargo flight is booked for a refused order.
+                Assert.Equal(cartCost, money.Value);
+                Assert.DoesNotContain(Deps.Universe.Get.FlightBoard.AllFlights, it => it.Inventory != null);
                 NewGame.Play("click Buttons/Item [0]", "money+ 1000", "click PlaceOrder");
 
                 var order = Deps.Universe.Get.FlightBoard.AllFlights.Single(it => it.Inventory != null);
                 Assert.Equal(cartCost + 1000 - order.Cost.Get(money.Type).Value - cartCost, money.Value);
                 Assert.Equal(GameFlightState.FLYING, order.State);
+                // A placed order takes the cart with it.
+                Assert.Equal(0, shop.GetCartCount());
                 var inventory = Deps.Inventory.Get;
                 var counts = cart.Select(inventory.GetCount).ToArray();
 
@@ -49,7 +54,9 @@
                 NewGame.Play("wait 1");
                 Assert.Equal(counts.Select(it => it + 1), cart.Select(inventory.GetCount));
                 // Each landed product's message shows once.
-                Assert.Single(Player.Program.Look().Split('\n'), line => line.Contains("+ " + cart[0].GetInventoryTitle() + " "));
+                var log = Player.Program.Look().Split('\n');
+                foreach (var product in cart)
+                    Assert.Single(log, line => line.Contains("+ " + product.GetInventoryTitle() + " "));
             }
         }
 
@@ -62,9 +69,29 @@
                 NewGame.Play("click TerminalButton", "wait 1", "click Shop", "wait 1", "click Catalog/Items/Item [0]/AddToCart");
                 var shop = Deps.InventoryShop.Get;
                 var cost = shop.GetCartCost().Get(money).Value;
-                // The shop drops a product whose object is locked again; the carted unit keeps its price.
+                // The shop drops a product whose object is locked again; the carted unit keeps its place and its price.
                 shop.RemoveProduct(shop.Cart.Single());
+                Assert.Equal(1, shop.GetCartCount());
                 Assert.Equal(cost, shop.GetCartCost().Get(money).Value);
+            }
+        }
+
+        [Fact]
+        public void TheSameProductCartedTwiceCountsAndCostsTwice()
+        {
+            using (new NewGame())
+            {
+                var money = Resources.Load<StoryResource>("Resources/Money");
+                NewGame.Play("click TerminalButton", "wait 1", "click Shop", "wait 1", "click Catalog/Items/Item [0]/AddToCart");
+                var shop = Deps.InventoryShop.Get;
+                var product = shop.Cart.Single().GetObjectOf<StoryStationObject>();
+                var cost = shop.GetCartCost().Get(money).Value;
+
+                // A second click on the same product adds a second unit of it at the same price.
+                NewGame.Play("click Catalog/Items/Item [0]/AddToCart");
+                Assert.Equal(2, shop.GetCartCount());
+                Assert.All(shop.Cart, it => Assert.Equal(product, it.GetObjectOf<StoryStationObject>()));
+                Assert.Equal(cost * 2, shop.GetCartCost().Get(money).Value);
             }
         }
     }
